The picking tests only cover an out bill that takes everything a take line asks for: ten wanted, ten picked. In that case an approval that simply closes the line looks the same as one that books the picked quantity. Workshops often draw material in several goes, so please cover that too. After a partial pick is approved, only that amount should leave stock and the rest should stay open. A second pick should finish the line, and withdrawing its approval should give back only its own share. The existing full-quantity check must stay.

ApprovedPickingOutBillTakesTheStockAndIssuesTheTakeLines starts from SaveTakeBill(10m) and then builds an out bill whose line has Quantity and BaseQuantity both fixed at 10m. The picked amount therefore always equals the asked amount. The name promises two effects, stock taken and take lines issued, but this single pair of numbers is the only evidence for either.

The trouble is that ten against ten cannot tell two rules apart. One rule adds the out line's quantity to what has been issued on the take line; the other just marks the take line as finished. With ten wanted and ten picked, both leave 0 to issue. With ten wanted and four picked, the first leaves 6 and the second still leaves 0. Withdrawal has the same blind spot: with only one out bill on the line, giving back that bill's share and resetting the line to nothing issued both end at ten open. The difference only shows once another out bill has already issued part of the line.

So I want a case with two out bills on one take line, four and then six. That needs the same out bill setup with a different quantity each time. Copying the block that fills the head and the line would mean repeating the related-table, related-bill and related-line fields, which are exactly the part that must agree between the cases. I prefer to turn that setup into SavePickingOutBill, which takes the take bill's key and the quantity and returns the out bill's key. The full-quantity test then calls it with 10m and sends the same update statement for the same kind of key as before.

I considered parameterising the existing test over the quantity as a theory instead. That would cover a single partial pick, but not the sequence where a second bill closes the line, nor a withdrawal that has to respect what another bill has issued. Those are the more interesting steps, so a separate test that reads as a short story suits them better. Approval stays a plain update of RatifyState, with 3 to approve and 1 to withdraw, because the effect under test is reached that way.

The new case runs like this. The stock of goods 9001 is read first as before. Approving the pick of four must leave the stock at before - 4 and NoFinishQuantity at 6. Approving the pick of six must leave before - 10 and no open rows. Setting the second bill back to 1 must return to before - 4 and 6 open. A rule that closes the line on any approval would fail at the first open-quantity check, and one that clears everything on withdrawal would show 10 instead of 6 at the last.

Order matters in two places. The helper finds its related line through GetNoFinishSC_TakeMaterialsDtl with true and takes Rows[0], so the second out bill can only be saved while the take line is still open; that holds after the first four are approved. In the full-quantity test the out bill is still saved before the stock is read, because the helper call sits in the approve string ahead of the stock query, so the baseline is taken at the same moment as today.

The first out bill stays approved at the end, which leaves the stock of goods 9001 four lower than it was. Both picking tests compare against a stock figure they read themselves, so neither depends on running first. The stock total probably goes below zero along the way, since the goods are probably never received into stock here. The full-quantity case presumably does the same already, but it is worth checking that nothing refuses a second approval in that state.

PMSAccount itself keeps its shape, which matters because MPSReleasedQuantityTests and QCQualityAmountTests also run on it. Whether the database really books partial quantities this way is what the new test is there to pin down; if it fails, the approval rule needs looking at rather than the expected numbers.

@@ -478,10 +478,12 @@
             Assert.Equal(8m, Convert.ToDecimal(db.Scalar("select Quantity from SC_TakeMaterialsDtl where InTakeMaterialsID = " + id)));
         }
 
-        [Fact]
-        public void ApprovedPickingOutBillTakesTheStockAndIssuesTheTakeLines()
-        {
-            int id = SaveTakeBill(10m);
+        /// <summary>
+        /// Saves an out bill that picks the given quantity of goods 9001 for the open line of the
+        /// take bill with key id, without approving it, and returns the out bill's key.
+        /// </summary>
+        int SavePickingOutBill(int id, decimal quantity)
+        {
             var take = new SC_TakeMaterialsManager();
             var manager = new MELVIMEX.CK.Logic.CK_StorageOutBillManager();
             var ds = new DataSet();
@@ -495,8 +497,8 @@
             line["InGoodsID"] = 9001;
             line["InUnitID"] = 1;
             line["InWareHouseID"] = 1;
-            line["Quantity"] = 10m;
-            line["BaseQuantity"] = 10m;
+            line["Quantity"] = quantity;
+            line["BaseQuantity"] = quantity;
             // RelBillTableName, RelInBillID and RelSysNo tie the out line to the take bill's line,
             // whose SysNo comes from the not-yet-issued lines query.
             line["RelBillTableName"] = "SC_TakeMaterials";
@@ -504,7 +506,15 @@
             line["RelSysNo"] = take.GetNoFinishSC_TakeMaterialsDtl(id, true).Rows[0]["SysNo"];
             ds.Tables["CK_StorageOutBillDtl"].Rows.Add(line);
             Assert.True(manager.SaveBill());
-            string approve = "update CK_StorageOutBill set RatifyState = {0} where InStorageOutBillID = " + head["InStorageOutBillID"];
+            return Convert.ToInt32(head["InStorageOutBillID"]);
+        }
+
+        [Fact]
+        public void ApprovedPickingOutBillTakesTheStockAndIssuesTheTakeLines()
+        {
+            int id = SaveTakeBill(10m);
+            var take = new SC_TakeMaterialsManager();
+            string approve = "update CK_StorageOutBill set RatifyState = {0} where InStorageOutBillID = " + SavePickingOutBill(id, 10m);
             string stock = "select sum(StockAmount) from CK_GoodsStock where InGoodsID = 9001";
             // before is the stock of goods 9001 summed over all its stock rows.
             decimal before = QConvert.ToDecimal(db.Scalar(stock));
@@ -521,6 +531,32 @@
             db.Exec(string.Format(approve, 1));
             Assert.Equal(before, QConvert.ToDecimal(db.Scalar(stock)));
             Assert.Equal(10m, Convert.ToDecimal(take.GetNoFinishSC_TakeMaterialsDtl(id, true).Rows[0]["NoFinishQuantity"]));
+        }
+
+        [Fact]
+        public void PartlyPickedTakeLineKeepsTheRestToIssue()
+        {
+            int id = SaveTakeBill(10m);
+            var take = new SC_TakeMaterialsManager();
+            string approve = "update CK_StorageOutBill set RatifyState = {0} where InStorageOutBillID = {1}";
+            string stock = "select sum(StockAmount) from CK_GoodsStock where InGoodsID = 9001";
+            decimal before = QConvert.ToDecimal(db.Scalar(stock));
+
+            // Only 4 of the 10 are picked, so the line stays open with the other 6.
+            db.Exec(string.Format(approve, 3, SavePickingOutBill(id, 4m)));
+            Assert.Equal(before - 4m, QConvert.ToDecimal(db.Scalar(stock)));
+            Assert.Equal(6m, Convert.ToDecimal(take.GetNoFinishSC_TakeMaterialsDtl(id, true).Rows[0]["NoFinishQuantity"]));
+
+            // A second out bill picks the remaining 6 and finishes the line.
+            int second = SavePickingOutBill(id, 6m);
+            db.Exec(string.Format(approve, 3, second));
+            Assert.Equal(before - 10m, QConvert.ToDecimal(db.Scalar(stock)));
+            Assert.Equal(0, take.GetNoFinishSC_TakeMaterialsDtl(id, true).Rows.Count);
+
+            // Withdrawing the second approval gives back its 6; the first bill's 4 stay issued.
+            db.Exec(string.Format(approve, 1, second));
+            Assert.Equal(before - 4m, QConvert.ToDecimal(db.Scalar(stock)));
+            Assert.Equal(6m, Convert.ToDecimal(take.GetNoFinishSC_TakeMaterialsDtl(id, true).Rows[0]["NoFinishQuantity"]));
         }
 
         [Fact]
